Chart settings can only be taken over whole from another object. When a chart moves from one look to another, its line thickness, pie radii, bar sizes, legend position and label spacing therefore all jump at once. We want graph, pie, bar, legend and both label settings to take on any in-between state of two given states, driven by a progress value, so a presentation can move smoothly between looks. Numbers and positions should move gradually. Choices, switches, texts and fonts should change only on arrival. The finished state must match the target exactly, and existing copying must behave as before.

The settings classes here know one way to take on another state: CopyFrom, which assigns every field from a single source. That is right for committing an edited cluster, but it leaves no room for anything between two states. A pie whose OuterDepth goes from 0.25 to 0.75 holds 0.25 before the call and 0.75 after it. Whoever wants 0.5 on the way has to know which fields of each class can move and compute them outside.

I know that the sliders in the category screen write single values such as BarSeperation.Depth straight into the cluster, and that the graph manager reads GraphSetting.Depth from it. Both work on plain field values, so an instance holding an in-between state can probably be fed through the same path as any other settings object. I still have to check how often the consumers can afford to rebuild a chart, but that decides the step rate of a transition and not the shape of this code.

The knowledge of what can move belongs beside the fields. Each class gets a Blend method taking a start, an end and a progress value t, and it writes the result into the instance it is called on. I place it directly after CopyFrom because the two lists of fields have to be maintained together: whoever adds a size to one should see the other.

I prefer an instance method to one that returns a new object. A transition asks for a state many times in a row, and the receiver can be reused for all of them. It also matches how CopyFrom works, and the labels already keep their own Font object and copy into it, which a reusable receiver preserves.

Fields that cannot be divided need a rule: Type, Mode, the flags, titles, prefixes and formats. I could switch them at the start, halfway or at the end. Switching at the start means that t = 0 no longer gives the start state, and halfway is an arbitrary point. Holding the start's values until t reaches 1 gives clean endpoints and one moment of change. The consequence is that a label hidden in the start state and shown in the end state appears only on arrival, so the doc comments state the rule.

That rule also keeps the code short. Below 1, Blend calls CopyFrom with the start, which settles every indivisible field, and then overwrites only the numbers that move. From 1 upwards it calls CopyFrom with the end and returns. A new text or flag added to CopyFrom later follows the rule without anyone touching Blend.

The early return at the end is needed for correctness too. Interpolating as a + (b - a) * t in floating point can miss b by the last bit even at t = 1. PieSetting compares its floats exactly, and so does the legend for its float fields, so a finished transition could then look different from its target forever. Copying the end state removes that risk. At the other side nothing special is needed, because a zero factor leaves the start value as it is.

Progress outside the range should be harmless, since a timer easily overshoots its last step. Values above 1 take the same early return. Negative ones are clamped by Mathf.Lerp, Mathf.LerpAngle and Vector3.Lerp, and the double arithmetic in GraphSetting uses an explicitly clamped factor. A t of -0.3 therefore gives the start state and 1.2 gives the end state.

GraphSetting has two peculiarities. LineThickness and PointSize are doubles, so I interpolate them as doubles and avoid pushing them through float. A LineThickness going from 0.2 to 0.6 gives about 0.4 at t = 0.5, where today only 0.2 or 0.6 can be had. SegmentsPerCurve is a whole number, so it is interpolated and rounded: from 1 to 9 it is 5 at the midpoint. Rounding between two whole numbers never leaves their range, so a valid pair cannot produce a count below the smaller one.

StartAngle in PieSetting needs its own treatment. Plain interpolation from 350 to 10 would give 180 at the midpoint and spin the pie nearly all the way round backwards. The value is most likely in degrees, so Mathf.LerpAngle is the fitting call: it takes the short way and gives 355 at t = 0.25 and 360 at t = 0.5. On arrival the stored value becomes 10, which is the same direction as 370, so nothing visibly jumps. The price is that going from 0 to 360 does not turn at all, which I accept because the two describe the same pie.

BarSetting carries four ChartOrientedSize values. CopyFrom deliberately builds new ones so that a copy never shares them, and Blend has to keep that promise. A small private helper builds a size from the interpolated Breadth and Depth. A BarSize of 0.8 by 0.8 moving to 1.6 by 0.4 becomes about 1.2 by 0.6 halfway. Since CopyFrom runs first, each step creates the four sizes twice. I accept that small cost, because avoiding it would mean repeating the list of indivisible fields here.

The legend moves its scale, spacings, both positions and FontDecrease, and the two label classes move their thickness, point size, separation and offsets. I leave the fonts whole, held until the end like the texts. Font is a type with its own copy routine, and if its size should move as well, the rule for that belongs with that type rather than being spelled out in each label.

One misuse is worth a sentence in the comments. If the receiver were also the end object, copying the start into it would wipe out the target before it is read. If it were the start object, every step would begin from an already moved state. Copying both sources first would guard against this, but it would cost an allocation in every step and ItemLabel cannot even be constructed without a data set type. I therefore document that the receiver must be a third instance. CopyFrom itself is untouched, so present callers get what they get today.

Tests should pin the endpoints first: for each of the six classes, t = 0 must equal the start and t = 1 must equal the end under the class's own Equals, and start and end must be unchanged afterwards. Then come a midpoint for one number per class, the 350 to 10 angle, a Type or Show that differs and flips only at 1, and progress values of -0.3 and 1.2. For bars, changing a size on the result must leave both sources alone.

@@ -80,6 +80,28 @@
             this.IsCurve = other.IsCurve;
             this.SegmentsPerCurve = other.SegmentsPerCurve;
             this.Depth = other.Depth;
+        }
+
+        /// <summary>
+        /// Sets this instance to the state between start (t = 0) and end (t = 1). Sizes move
+        /// gradually; Mode, Type and the flags keep start's value until t reaches 1. This must be
+        /// a third instance, neither start nor end.
+        /// </summary>
+        public void Blend(GraphSetting start, GraphSetting end, float t)
+        {
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            // The doubles are blended as doubles; Mathf.Lerp would narrow them to float.
+            double progress = Mathf.Clamp01(t);
+            this.LineThickness = start.LineThickness + (end.LineThickness - start.LineThickness) * progress;
+            this.PointSize = start.PointSize + (end.PointSize - start.PointSize) * progress;
+            this.SegmentsPerCurve = Mathf.RoundToInt(Mathf.Lerp(start.SegmentsPerCurve, end.SegmentsPerCurve, t));
+            this.Depth = Mathf.Lerp(start.Depth, end.Depth, t);
         }
 
         public override bool Equals(System.Object obj)
@@ -141,6 +163,29 @@
             this.Extrusion = other.Extrusion;
             this.OuterDepth = other.OuterDepth;
             this.InnerDepth = other.InnerDepth;
+        }
+
+        /// <summary>
+        /// Sets this instance to the state between start (t = 0) and end (t = 1). Mode and Type
+        /// keep start's value until t reaches 1. This must be a third instance.
+        /// </summary>
+        public void Blend(PieSetting start, PieSetting end, float t)
+        {
+            // Equals is exact here, so the final state is copied rather than interpolated.
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            // The angle takes the short way round: 350 to 10 passes 360, not 180.
+            this.StartAngle = Mathf.LerpAngle(start.StartAngle, end.StartAngle, t);
+            this.Radius = Mathf.Lerp(start.Radius, end.Radius, t);
+            this.TorusRadius = Mathf.Lerp(start.TorusRadius, end.TorusRadius, t);
+            this.Extrusion = Mathf.Lerp(start.Extrusion, end.Extrusion, t);
+            this.OuterDepth = Mathf.Lerp(start.OuterDepth, end.OuterDepth, t);
+            this.InnerDepth = Mathf.Lerp(start.InnerDepth, end.InnerDepth, t);
         }
 
         /// <summary>
@@ -206,6 +251,32 @@
             BarSeperation = new ChartOrientedSize(other.BarSeperation.Breadth, other.BarSeperation.Depth);
             GroupSeperation = new ChartOrientedSize(other.GroupSeperation.Breadth, other.GroupSeperation.Depth);
             BarSize = new ChartOrientedSize(other.BarSize.Breadth, other.BarSize.Depth);
+        }
+
+        /// <summary>
+        /// Sets this instance to the state between start (t = 0) and end (t = 1). Mode, Type and
+        /// the label flags keep start's value until t reaches 1. This must be a third instance.
+        /// </summary>
+        public void Blend(BarSetting start, BarSetting end, float t)
+        {
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            Height = Mathf.Lerp(start.Height, end.Height, t);
+            AxisSeperation = BlendSize(start.AxisSeperation, end.AxisSeperation, t);
+            BarSeperation = BlendSize(start.BarSeperation, end.BarSeperation, t);
+            GroupSeperation = BlendSize(start.GroupSeperation, end.GroupSeperation, t);
+            BarSize = BlendSize(start.BarSize, end.BarSize, t);
+        }
+
+        // Always builds a new size, so the result shares nothing with start or end.
+        private static ChartOrientedSize BlendSize(ChartOrientedSize start, ChartOrientedSize end, float t)
+        {
+            return new ChartOrientedSize(Mathf.Lerp(start.Breadth, end.Breadth, t), Mathf.Lerp(start.Depth, end.Depth, t));
         }
 
         /// <summary>
@@ -289,6 +360,28 @@
         }
 
         /// <summary>
+        /// Sets this legend to the state between start (t = 0) and end (t = 1). Mode, texts and
+        /// flags keep start's value until t reaches 1. This must be a third instance.
+        /// </summary>
+        public void Blend(Legend start, Legend end, float t)
+        {
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            this.Scale = Mathf.Lerp(start.Scale, end.Scale, t);
+            this.MainHorizontalSpacing = Mathf.Lerp(start.MainHorizontalSpacing, end.MainHorizontalSpacing, t);
+            this.LegendHorizontalSpacing = Mathf.Lerp(start.LegendHorizontalSpacing, end.LegendHorizontalSpacing, t);
+            this.LegendVerticalSpacing = Mathf.Lerp(start.LegendVerticalSpacing, end.LegendVerticalSpacing, t);
+            this.ScreenPosition = Vector3.Lerp(start.ScreenPosition, end.ScreenPosition, t);
+            this.OffsetPosition = Vector3.Lerp(start.OffsetPosition, end.OffsetPosition, t);
+            this.FontDecrease = Mathf.Lerp(start.FontDecrease, end.FontDecrease, t);
+        }
+
+        /// <summary>
         /// Vector3 == is Unity's approximate comparison, while the float fields here use exact ==.
         /// </summary>
         public override bool Equals(System.Object obj)
@@ -402,6 +495,24 @@
             this.Font.CopyFrom(other.Font);
         }
 
+        /// <summary>
+        /// Sets this label to the state between start (t = 0) and end (t = 1). Only the line and
+        /// point sizes move; everything else, Font included, keeps start's value until t reaches 1.
+        /// This must be a third instance.
+        /// </summary>
+        public void Blend(IveLabel start, IveLabel end, float t)
+        {
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            this.LineThickness = Mathf.Lerp(start.LineThickness, end.LineThickness, t);
+            this.PointSize = Mathf.Lerp(start.PointSize, end.PointSize, t);
+        }
+
         public override bool Equals(System.Object obj)
         {
             // If parameter is null return false.
@@ -577,6 +688,25 @@
             this.Font.CopyFrom(other.Font);
         }
 
+        /// <summary>
+        /// Sets this label to the state between start (t = 0) and end (t = 1). Only the placement
+        /// values move; everything else, Alignment and Font included, keeps start's value until t
+        /// reaches 1. This must be a third instance.
+        /// </summary>
+        public void Blend(ItemLabel start, ItemLabel end, float t)
+        {
+            if (t >= 1f)
+            {
+                CopyFrom(end);
+                return;
+            }
+            CopyFrom(start);
+
+            this.Seperation = Mathf.Lerp(start.Seperation, end.Seperation, t);
+            this.Breadth = Mathf.Lerp(start.Breadth, end.Breadth, t);
+            this.Depth = Mathf.Lerp(start.Depth, end.Depth, t);
+        }
+
         public override bool Equals(System.Object obj)
         {
             // If parameter is null return false.
